The shop window never shows a possession amount for pay item 70100003, and that id is fixed in code. Designers should be able to choose per window, in the inspector, which pay items get no amount display. Existing windows must keep behaving as they do today.

When the amount displays are filled, each distinct pay item id is compared with the literal 70100003, and that one id is passed over. Every other id takes a display as long as cnt is below poss_amount.Count. Which currencies deserve a display is a layout decision, much like the positions in amount_pos_ and the prefab in shop_resource_prefab_, and both of those are already serialized fields. The exclusion is the odd one out: hiding a second item, or showing 70100003 in one particular window, means changing the condition itself.

I want a serialized list of ids, hidden_amount_items_, next to those fields, with 70100003 as its initial content. Unity keeps a field initializer when a saved prefab or scene has no value for the field, so existing windows should carry on hiding exactly that id. A parameter on SetShopData would also work, but ShopInitializer already calls that method with four arguments and has no interest in display layout, so the inspector is the better home. A single replaceable id would be smaller still, yet it could not hide two items at once.

Take two displays and ids [70100003, 5, 8]. Today the slots show 5 and 8, and with the default list they still do. Now take ids [9, 5, 8] in a window where 9 should stay off. The present condition accepts 9, so the slots show 9 and 5. With 9 added to the list, it is passed over without using a slot, and they show 5 and 8. An emptied list hides nothing, so 70100003 then takes a slot like any other id.

I compare with Any and == rather than Contains, because the ids are probably plain ints but this way the check does not depend on it. The list will be tiny, so a linear scan per id is fine. The comment above the condition names 70100003 as a fixed rule and has to be reworded. A test should pin down the default result for [70100003, 5, 8], a list with an additional id, and an empty list.

@@ -37,6 +37,12 @@
     private List<Vector2> amount_pos_;
     [SerializeField]
     private Transform shop_resource_prefab_;
+    /// <summary>
+    /// Ids of the pay items that never get a possession-amount display in this window. Leave it
+    /// empty to allow a display for every pay item.
+    /// </summary>
+    [SerializeField]
+    private List<int> hidden_amount_items_ = new List<int> { 70100003 };
 
     private ShopSaleList shop_sale_;
     private List<ShopSaleList> list_script_ = new List<ShopSaleList>();
@@ -179,9 +185,12 @@
 
             foreach(var pay_item_id in l_pay_item_id)
             {
-                // The id 70100003 never gets a display, and cnt advances only on a filled slot:
-                // with two displays and ids [70100003, 5, 8], the slots show 5 and 8.
-                if (pay_item_id != 70100003 && cnt < poss_amount.Count)
+                // Ids in hidden_amount_items_ never get a display, and cnt advances only on a
+                // filled slot: with two displays, 70100003 hidden and ids [70100003, 5, 8], the
+                // slots show 5 and 8.
+                var is_hidden = hidden_amount_items_.Any(id => id == pay_item_id);
+
+                if (!is_hidden && cnt < poss_amount.Count)
                 {
                     poss_amount[cnt].gameObject.SetActive(true);
                     poss_amount[cnt].SetAmount(pay_item_id);
